The memory buffer of an HP signal is held under a fixed total size, so with large analysis block sizes it keeps far fewer blocks than were asked for, and nothing outside the class can change that. Let callers read and set this limit per signal through the existing named-parameter calls, as an int called HPMaxBufferSize, applied the next time the buffer is sized. Refuse values that are not positive ints and keep the current limit. The default stays as it is today. The limit must also hold when a very large block count is requested.

InitMemoryBufferCount works out how much one block costs, temCount, as the screen point count times 4 times 3, and then compares temCount * nCount with the literal 1572864. If the product is larger, the block count is cut to 1572864 / temCount. The literal appears twice, once in the test and once in the division, and no caller can influence it.

The effect grows with the analysis block size. At a block size of 4096 there are 1601 screen points, so temCount is 19212 and a request for 200 blocks is cut to 81. Someone who wants a longer history at fine frequency resolution can ask for more blocks, but the count comes back down to the same 81. On a machine with little memory there is likewise no way to make the buffer smaller through this limit.

The class already has the right door for such a setting. GetParamValue and SetParamValue are overridden here, yet both only forward to the base class, and the comment in the getter says outright that the class adds no parameters of its own. I use them for one parameter, HPMaxBufferSize, with its name in a public constant so that callers need not repeat the string. A separate typed property would also work, but code that configures signals generically by parameter name would then not reach it. The HP prefix makes a clash with a name the base class handles unlikely, though that is worth checking.

The limit belongs to the signal instance, so it becomes a private field that starts at 1572864. The algorithm code creates its signal with the parameterless constructor and then fills in the attribute and header objects, and it needs no change: a signal on which nobody sets the parameter is sized with the same limit as now. I keep the limit out of the attribute and header objects on purpose, because it describes memory use on this machine and not the measurement, and those objects probably travel with stored data.

The value has the same unit as the existing comparison, namely screen points times 4 times 3 for each block. The 4 is probably the size of a float in bytes, but I describe the unit by the formula and do not claim more than the code states. For a block size of 4096, setting the limit to 3145728 gives 3145728 / 19212, which is 163 blocks instead of 81. A limit of 3842400 is exactly enough for all 200.

The present test also has a weakness that a settable limit makes more relevant: temCount * nCount is an int product and can wrap. With temCount at 19212 and a requested count of 200000, the true product is 3842400000, which becomes negative as an int, so the comparison is false and the count is not reduced at all. I divide first, taking nMaxCount as the limit divided by temCount, and compare nCount with that. For positive values this is the same decision as the multiplication whenever the product fits in an int, and in the wrapping case the count now comes out as 81 under the default limit. That is the one difference a caller could notice without touching the new parameter.

Casting the product to long would cure the wrap as well. I prefer the division because the quotient is the very number the block count is cut to, so the test and the result share one value and cannot drift apart. The limit then also appears in only one place in the sizing code.

The setter accepts only a boxed int greater than zero. For anything else, such as null, a string, zero or a negative number, it returns false and leaves the current limit alone; a false result probably already means that a value was not accepted. A positive limit that is smaller than one block is allowed: with a limit of 10000 and temCount at 19212 the quotient is 0, and the existing check for nCount < 1 right after it takes care of that case.

Setting the parameter does not resize the buffer at once. Resizing may well discard blocks that are already held, and doing that as a side effect of storing a setting would surprise callers. The new limit is therefore used the next time InitMemoryBufferCount runs, and the comment on the parameter says so. The remarks that name the screen point count as the only thing deciding the buffer size need to mention the limit too.

A test should pin down that a new signal reports 1572864 and sizes to 81 blocks for a block size of 4096 with 200 requested, and that a limit of 3145728 gives 163 after the buffer is initialised again. It should also check that 0, -1, null and a string are refused with the earlier limit still readable, that a request for 200000 blocks is held to 81 by default, and that any other parameter name still goes to the base class in both directions.

@@ -1,7 +1,8 @@
 /*
  * Represents an HP-type signal on a frequency axis in Hz, built on the shared Signal base. The
  * constructor creates the HP attribute and header objects that the typed getters later cast back.
- * The screen size, taken from the analysis block size, sets how many blocks the memory buffer may
+ * The screen size, taken from the analysis block size, and a settable size limit decide how many
+ * blocks the memory buffer may
  * hold. With averaging on, block index and time lookups treat one block as block size times the
  * average count. Reads from file that are not real-time fetch Y values from the data operator and
  * build X values as frequency bins with CalXData.
@@ -20,6 +21,22 @@
     /// </summary>
     public class HPSignal : Signal 
     {
+        #region 缓冲区总尺寸上限
+
+        /// <summary>
+        /// 参数名：缓冲区总尺寸上限(int,大于0),用于GetParamValue和SetParamValue.
+        /// 新的上限在下一次调用InitMemoryBufferCount时生效.
+        /// </summary>
+        public const string PARAM_MAX_BUFFER_SIZE = "HPMaxBufferSize";
+
+        // The limit used unless a caller sets another one.
+        private const int DEFAULT_MAX_BUFFER_SIZE = 1572864;
+
+        // Counted as in InitMemoryBufferCount: screen points * 4 * 3 for each block.
+        private int m_nMaxBufferSize = DEFAULT_MAX_BUFFER_SIZE;
+
+        #endregion
+
         #region GeneralSignal 构造函数
 
       
@@ -93,7 +110,13 @@
 
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
-            // Adds no parameters of its own and passes every lookup to the base class.
+            if (strParamName == PARAM_MAX_BUFFER_SIZE)
+            {
+                Value = m_nMaxBufferSize;
+                return true;
+            }
+
+            // Every other lookup is passed to the base class.
             return base.GetParamValue(strParamName, param, out Value);
 
         }
@@ -103,6 +126,20 @@
 
         public override bool SetParamValue(String paramName, Object value)
         {
+            if (paramName == PARAM_MAX_BUFFER_SIZE)
+            {
+                // Only a positive int is a usable limit; anything else keeps the current one.
+                if (!(value is int) || (int)value <= 0)
+                {
+                    return false;
+                }
+
+                // The buffer is not resized here; InitMemoryBufferCount uses the limit when it
+                // next runs.
+                m_nMaxBufferSize = (int)value;
+                return true;
+            }
+
             return base.SetParamValue(paramName, value);
         }
 
@@ -113,7 +150,7 @@
         #region 设置最大缓冲区的大小
         /// <summary>
         /// 设置最大缓冲区的大小,最大缓冲区大小应该大于等于屏幕数据点数的3倍
-        /// 由最大的屏幕数据点数决定.
+        /// 由最大的屏幕数据点数和缓冲区总尺寸上限决定.
         /// </summary>
         public override void InitMemoryBufferCount()
         { 
@@ -128,12 +165,15 @@
             //最大缓冲区大小超过屏幕数据的3倍大小
             int temCount = nScreenDataCount * 4 * 3;
             //缓冲区总尺寸超过上限时，减小缓冲区
-            if (temCount * nCount > 1572864)
+            // Dividing the cap, rather than multiplying the counts, cannot overflow an int when a
+            // very large block count is requested.
+            int nMaxCount = m_nMaxBufferSize / temCount;
+            if (nCount > nMaxCount)
             {
                 // Shrinks the block count so the total stays within the cap; e.g. block size 4096
-                // gives 1601 screen points, temCount 19212, and 200 blocks would exceed the cap,
-                // so the count becomes 1572864 / 19212 = 81.
-                nCount = 1572864 / temCount;
+                // gives 1601 screen points, temCount 19212, and 200 blocks would exceed the
+                // default cap, so the count becomes 1572864 / 19212 = 81.
+                nCount = nMaxCount;
             }
 
             if (nCount < 1)
